Application status offers four meeting quality presets, but each one is only a bit rate, a frame rate and a width. Their names, such as "Standard", exist only in a code comment, so anything showing the presets must hard-code them. The status should carry the names alongside the presets. Code holding a name should be able to get the matching preset regardless of case, with an unknown name reported rather than thrown.

Populate builds MeetingPresets as four unnamed entries, each made from three numbers picked out of the option lists. The only place that says what those entries mean is the comment inside the initialiser, which reads Low Quality, Standard, High Quality, Extreme Quality. That text never leaves the source. The status is what the GetApplicationStatus server command returns, so whatever displays it probably keeps its own copy of the names and relies on the order staying put.

The most direct fix would be a name on MeetingPreset itself, but that type is constructed here with three integers and belongs elsewhere, and other code may build it the same way. I prefer to keep the presets as they are and publish a parallel MeetingPresetNames list of strings, filled right beside them. This class already ties values together by position when it picks bit rates and frame rates by index, so the approach fits. A dictionary from name to preset would lose the guaranteed order and repeat the presets in the status. The names replace the old comment, and a new comment says that both lists must keep the same order and length.

A parallel list invites every reader to repeat the index matching, so I also add TryGetMeetingPreset, which does it once. It compares with OrdinalIgnoreCase because these are fixed English labels and culture rules should play no part. It returns a bool with an out value instead of null, which works whether MeetingPreset is a class or a struct and makes a miss explicit.

Today "Standard" leads nowhere: a caller has to know that it means MeetingPresets[1]. With the new lines, "standard" matches position 1, and the method returns true with the second preset, built from bit rate index 1, frame rate index 0 and width index 1. "Ultra" finds nothing, so FindIndex gives -1 and the method returns false with the default value. A null name matches no entry and ends the same way. If someone assigns a shorter MeetingPresets list, the upper bound check also turns a name without a partner into false. The constructor creates an empty name list, so on a status that was never populated the search fails before MeetingPresets is touched.

The presets keep their values and order, and the existing properties are untouched. What a consumer will notice is one additional list in the status. If it is serialised for clients, they should ignore a field they do not know, but that still has to be checked for any strict reader. A test should pin that both lists have four entries after Populate, that each name returns the preset at its own position, that case does not matter, and that an unknown name, a null name and a freshly constructed status all give false without an exception.

@@ -177,12 +177,21 @@
                 "TCP"
             };
 
+            // Entry i names preset i in MeetingPresets below, so both lists must keep the same
+            // order and length.
+            appStatus.MeetingPresetNames = new List<string>()
+            {
+                "Low Quality",
+                "Standard",
+                "High Quality",
+                "Extreme Quality"
+            };
+
             // Preset i takes bit rate i, frame rate index 0 for the first two and 1 for the last
             // two, and width index 1 for all four; for example the first is 1024, 15, 1920 and the
             // last is 4096, 30, 1920.
             appStatus.MeetingPresets = new List<MeetingPreset>()
             {
-                //"Low Quality", "Standard", "High Quality", "Extreme Quality"
                 new MeetingPreset(appStatus.MeetingEncodingBitRateOptions[0], appStatus.MeetingFrameRateOptions[0], appStatus.MeetingResolutionMaxWidthOptions[1]),
                 new MeetingPreset(appStatus.MeetingEncodingBitRateOptions[1], appStatus.MeetingFrameRateOptions[0], appStatus.MeetingResolutionMaxWidthOptions[1]),
                 new MeetingPreset(appStatus.MeetingEncodingBitRateOptions[2], appStatus.MeetingFrameRateOptions[1], appStatus.MeetingResolutionMaxWidthOptions[1]),
@@ -207,6 +216,7 @@
             CurrentMeetingRequest = new List<MeetingRequest>();
             WirelessNetworks = new List<CalrevelWifiInfo>();
             IxrinixMessages = new List<IxrinixMessage>();
+            MeetingPresetNames = new List<string>();
             MeetingEncodingBitRateOptions = new List<int>();
             MeetingFrameRateOptions = new List<int>();
             MeetingResolutionMaxWidthOptions = new List<int>();
@@ -305,6 +315,29 @@
         public bool DuplicateInput1 { get; set; }
 
         public List<MeetingPreset> MeetingPresets { get; set; }
+
+        /// <summary>
+        /// Display names of the entries in MeetingPresets, matched by position.
+        /// </summary>
+        public List<string> MeetingPresetNames { get; set; }
+
+        /// <summary>
+        /// Finds the preset with the given display name, ignoring case. Returns false when no
+        /// preset has that name.
+        /// </summary>
+        public bool TryGetMeetingPreset(string name, out MeetingPreset preset)
+        {
+            preset = default(MeetingPreset);
+
+            int index = MeetingPresetNames.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0 || index >= MeetingPresets.Count)
+                return false;
+
+            preset = MeetingPresets[index];
+            return true;
+        }
+
         public List<int> MeetingEncodingBitRateOptions { get; set; }
         public List<int> MeetingFrameRateOptions { get; set; }
         public List<int> MeetingResolutionMaxWidthOptions { get; set; }
